In the settings menu, every option is spelled out by hand three times: when its arrow buttons are refreshed, when the saved value is selected on opening, and when Apply stores the choice. Optional rows repeat their null check in all three. A setting left out of one of them still compiles, yet opens on a stale value or is never saved. Each setting should tie its spinner to its saved config field in one place, and refresh, reset and Apply should all follow from that. Players must notice no difference: same rows, same values, same order, and rows that are not built keep their saved values.

The view handles nine settings, and three methods each walk through all of them by hand. UpdateAllSpinners passes every spinner to UpdateSpinner, ResetToConfigValue selects the saved value in every spinner, and OnApplyClickedHandler copies every selection back into _config.Data. Resolution, quality, fullscreen, input and speech language are wrapped in a null check in each of the three, while the volumes and the text language are not.

The weakness is that nothing links those three walks together. The pairing of _sfxvolume with EffectVolume, for instance, is stated once for reading and again for writing, and the compiler has no way to notice if the two disagree. All three volumes are floats, so reading one field and writing another compiles cleanly.

Omissions are just as quiet. If a tenth setting is left out of the reset, the spinner keeps whatever it showed last time and Apply then saves that. If it is left out of Apply, the player's choice vanishes without any message. If it is forgotten in the arrow refresh, its buttons do not follow the saved input type on later visits. I want the pairing written once, so that these three mistakes cannot be made separately.

My approach is a small private class, SettingsRow, holding the three operations a setting needs: updating the arrows, selecting the saved value and storing the selected one. A list of these rows is filled while the pages are built, and the three methods become loops over it. The view still decides which rows exist and in what order.

The spinners have different value types: Resolution, QualityLevel, bool, the input type, float and string. They cannot sit in one typed list as they are. A generic AddRow<T> takes the spinner together with a getter and a setter for the config field, and wraps them in plain Action delegates. The type parameter disappears at that boundary but is checked at the call, so a string spinner cannot be tied to a float field.

I consider an abstract base with a generic subclass instead of delegates. It would work, but UpdateSpinner is an instance method of the view, so each row would also need a reference back to its owner. Closures already carry the view, which keeps the helper class to three fields and a constructor. Reflection over the config data would be shorter still, but it would give up the compile-time check that motivates the change.

Where to register the rows matters. I could do it in Init after base.Init returns, but that rests on both pages being finished by then, which is probably true and still an assumption I do not need. Registering the four left rows just before base.InitPageLeft and the five right rows at the end of InitPageRight keeps each pairing beside the page that owns it. By those points the spinners for that page have been created or deliberately left null.

Optional rows need one guard instead of three. AddRow returns at once when the spinner is null, so a row that was not built never enters the list and no loop has to know about it. Take a saved Fullscreen of true where the fullscreen spinner is null. Today the check in the Apply handler skips the assignment and the field stays true. With the list there is no fullscreen row, so nothing assigns the field and it again stays true.

For a row that exists, suppose EffectVolume is saved as 0.4f and the player picks the option worth 0.8f. Today the reset calls SelectOption with 0.4f, and Apply sets EffectVolume to the 0.8f from GetOptionValue. Under the new code the sound effects row calls the same SelectOption with the getter's 0.4f, and its setter assigns the same 0.8f. MusicVolume is untouched by that row, because its own getter and setter belong to another one.

Timing deserves care, because the saved values change while the view lives. The getter is a function rather than a value captured at build time, so each opening reads _config.Data afresh. If I passed the value itself to AddRow, the first visit would look right and every visit after an Apply would reset to old data. The setter likewise goes through _config.Data at the moment Apply runs.

Order is kept as well. The present methods go through resolution, quality, fullscreen, input, speech, effects and music volume, speech language and text language. The registrations follow that sequence within each page, and the left page is probably built before the right one. Even if it were not, each row touches only its own spinner and field. All storing still finishes before ApplyChanges is reached in the handler.

A list brings one hazard that the separate fields do not have. If Init runs twice on the same view, the fields are simply overwritten with new spinners, whereas the list would keep the old rows too and Apply would store both sets. I clear it in Init next to the other state that is prepared before base.Init, so only the current pages are represented.

The spinner fields stay, because the builders use them and some direct uses remain, such as the check on _speechlang that decides whether its label is made. Their summary comment needs mending, though, since the null handling for refresh, reset and Apply now lives in AddRow. Nothing outside is affected: BookMenuViewManager creates the view through CreateView<SettingsMenuView>() and holds it in its Settings property, and every member I introduce is private.

A test should open the view with a distinct saved value for each field, change every spinner, press Apply and check that each field holds its own new value; distinct volumes matter most there, since they share a type. A second case should leave out the five optional rows and confirm that their saved fields survive Apply. A third should apply, change the saved data, reopen and check that the spinners show the newer values, which pins the getter being read late. Calling Init twice and then applying would cover the clearing of the list.

@@ -8,6 +8,7 @@
  * buttons to match the saved input type.
  */
 using System;
+using System.Collections.Generic;
 using GalsaNia.UnityPlugins.Game.ApplicationComponents;
 using static GalsaNia.UnityPlugins.Game.ApplicationComponents.Config;
 using static GalsaNia.UnityPlugins.Game.ApplicationComponents.QualityManager;
@@ -29,6 +30,34 @@
         /// aligned to its left and right edges.
         /// </summary>
         private const int SPINNER_WIDTH = 220;
+
+        /// <summary>
+        /// Ties one spinner to its saved config field. The value type of the spinner is hidden
+        /// behind plain actions, so that rows of different types fit into one list.
+        /// </summary>
+        private sealed class SettingsRow
+        {
+            /// <summary>
+            /// Adds or removes the arrow buttons to match the saved input type.
+            /// </summary>
+            public readonly Action UpdateArrows;
+            /// <summary>
+            /// Selects the option that matches the saved config value.
+            /// </summary>
+            public readonly Action SelectSaved;
+            /// <summary>
+            /// Writes the selected option to the config data.
+            /// </summary>
+            public readonly Action StoreSelected;
+
+            public SettingsRow(Action updateArrows, Action selectSaved, Action storeSelected)
+            {
+                UpdateArrows = updateArrows;
+                SelectSaved = selectSaved;
+                StoreSelected = storeSelected;
+            }
+        }
+
         private Label _titleLeft;
         private Label _resolutionsLabel;
         private Label _qualitiesLabel;
@@ -42,7 +71,8 @@
         
         /// <summary>
         /// The resolution, quality, fullscreen, input and speech language spinners stay null when
-        /// their row is not built, so every later use of them is guarded by a null check.
+        /// their row is not built. AddRow leaves such spinners out of _rows, and the remaining
+        /// direct uses are guarded by a null check.
         /// </summary>
         private OptionSpinner<Resolution> _resolutions;
         private OptionSpinner<QualityLevel> _qualities;
@@ -55,6 +85,11 @@
         private OptionSpinner<string> _textlang;
 
         private LabelButton _apply;
+        /// <summary>
+        /// One entry per row that was built, in display order. Refreshing the arrows, resetting to
+        /// the saved values and Apply all work on this list.
+        /// </summary>
+        private readonly List<SettingsRow> _rows = new List<SettingsRow>();
         private Config _config;
         private ImageAtlas _arrows;
         /// <summary>
@@ -77,6 +112,10 @@
             // assigned before base.Init().
             _config = Owner.Application.Config;
             _arrows = Owner.Application.ResourceManager.GetImageAtlas("Common/menu_settings");
+
+            // The page builders register their rows again, so entries of an earlier Init must not
+            // remain.
+            _rows.Clear();
             
             base.Init();
         }
@@ -124,6 +163,12 @@
                 _inputLabel.HighColor = Owner.Book.Settings.LabelTextColor;
                 InitInputs(page);
             }
+
+            // Spinners that were not built above are still null here and are skipped by AddRow.
+            AddRow(_resolutions, () => _config.Data.Resolution, value => _config.Data.Resolution = value);
+            AddRow(_qualities, () => _config.Data.Quality, value => _config.Data.Quality = value);
+            AddRow(_fullscreen, () => _config.Data.Fullscreen, value => _config.Data.Fullscreen = value);
+            AddRow(_inputs, () => _config.Data.Input, value => _config.Data.Input = value);
 
             base.InitPageLeft(page);
         }
@@ -182,6 +227,13 @@
             _textlangLabel = GuiElementFactory.CreatePropertyBound<Label>(page.Name + "/TextLangsLabel", page);
             _textlangLabel.Color = Owner.Book.Settings.LabelTextColor;
             _textlangLabel.HighColor = Owner.Book.Settings.LabelTextColor;
+
+            // Only the speech language spinner can be null on this page; AddRow skips it then.
+            AddRow(_speechvolume, () => _config.Data.SpeachVolume, value => _config.Data.SpeachVolume = value);
+            AddRow(_sfxvolume, () => _config.Data.EffectVolume, value => _config.Data.EffectVolume = value);
+            AddRow(_musicvolume, () => _config.Data.MusicVolume, value => _config.Data.MusicVolume = value);
+            AddRow(_speechlang, () => _config.Data.SpeachLang, value => _config.Data.SpeachLang = value);
+            AddRow(_textlang, () => _config.Data.TextLang, value => _config.Data.TextLang = value);
         }
 
         public override void Show()
@@ -211,36 +263,10 @@
 
         private void UpdateAllSpinners()
         {
-            if(_resolutions != null)
-            {
-                UpdateSpinner(_resolutions);
-            }
-
-            if (_qualities != null)
-            {
-                UpdateSpinner(_qualities);
-            }
-
-            if (_fullscreen != null)
-            {
-                UpdateSpinner(_fullscreen);
-            }
-
-            if (_inputs != null)
-            {
-                UpdateSpinner(_inputs);
-            }
-
-            // The three volume spinners and the text language spinner are always created in
-            // InitPageRight, so they need no null check.
-            UpdateSpinner(_speechvolume);
-            UpdateSpinner(_sfxvolume);
-            UpdateSpinner(_musicvolume);
-            if (_speechlang != null)
-            {
-                UpdateSpinner(_speechlang);
-            }
-            UpdateSpinner(_textlang);
+            foreach (SettingsRow row in _rows)
+            {
+                row.UpdateArrows();
+            }
         }
 
         private void InitResolutions(Page page)
@@ -358,35 +384,10 @@
         /// </summary>
         private void ResetToConfigValue()
         {
-            if(_resolutions != null)
-            {
-                _resolutions.SelectOption(_config.Data.Resolution);
-            }
-            
-            if (_qualities != null)
-            {
-                _qualities.SelectOption(_config.Data.Quality);
-            }
-
-            if (_fullscreen != null)
-            {
-                _fullscreen.SelectOption(_config.Data.Fullscreen);
-            }
-
-            if (_inputs != null)
-            {
-                _inputs.SelectOption(_config.Data.Input);
-            }
-
-            _speechvolume.SelectOption(_config.Data.SpeachVolume);
-            _sfxvolume.SelectOption(_config.Data.EffectVolume);
-            _musicvolume.SelectOption(_config.Data.MusicVolume);
-            if (_speechlang != null)
-            {
-                _speechlang.SelectOption(_config.Data.SpeachLang);
-            }
-
-            _textlang.SelectOption(_config.Data.TextLang);    
+            foreach (SettingsRow row in _rows)
+            {
+                row.SelectSaved();
+            }
         }
         
         /// <summary>
@@ -473,6 +474,25 @@
             }
         }
 
+        /// <summary>
+        /// Registers a spinner together with the config field it mirrors. A null spinner belongs
+        /// to a row that was not built; it is not registered, so its field keeps the saved value.
+        /// </summary>
+        private void AddRow<T>(OptionSpinner<T> spinner, Func<T> getSaved, Action<T> setSaved)
+        {
+            if (spinner == null)
+            {
+                return;
+            }
+
+            // The saved value is read through getSaved on every call rather than once here,
+            // because Apply changes it while the view exists.
+            _rows.Add(new SettingsRow(
+                () => UpdateSpinner(spinner),
+                () => spinner.SelectOption(getSaved()),
+                () => setSaved(spinner.GetOptionValue())));
+        }
+
         private void OnPrevClickedHandler<T>(object sender, EventArgs args)
         {
             // The handler acts only when the sender is a Button whose parent is a spinner of the
@@ -500,36 +520,12 @@
 
         private void OnApplyClickedHandler(object sender, EventArgs args)
         {
-            // Rows that were not built are skipped, so their config fields keep their previous
-            // values.
-            if (_resolutions != null)
-            {
-                _config.Data.Resolution = _resolutions.GetOptionValue();
-            }
-
-            if (_qualities != null)
-            {
-                _config.Data.Quality = _qualities.GetOptionValue();
-            }
-            
-            if (_fullscreen != null)
-            {
-                _config.Data.Fullscreen = _fullscreen.GetOptionValue();
-            }
-
-            if (_inputs != null)
-            {
-                _config.Data.Input = _inputs.GetOptionValue();
-            }
-
-            _config.Data.SpeachVolume = _speechvolume.GetOptionValue();
-            _config.Data.EffectVolume = _sfxvolume.GetOptionValue();
-            _config.Data.MusicVolume = _musicvolume.GetOptionValue();
-            if (_speechlang != null)
-            {
-                _config.Data.SpeachLang = _speechlang.GetOptionValue();
-            }
-            _config.Data.TextLang = _textlang.GetOptionValue();
+            // Rows that were not built are not in the list, so their config fields keep their
+            // previous values.
+            foreach (SettingsRow row in _rows)
+            {
+                row.StoreSelected();
+            }
            
             // All fields are written to Data before ApplyChanges, and the menu then returns to the
             // previous view.
